Every CSV export from a view suggests the same file name, "export.csv", whatever view it comes from. Users who export several views, or the same view more than once, have to rename the file by hand each time. If they forget, they overwrite an earlier export through the overwrite prompt. Whoever sets up an export command should be able to give it a more meaningful suggested name, and optionally ask for a date-and-time stamp in that name so repeated exports don't collide. Existing commands must keep suggesting "export.csv" exactly as they do now.

Today the command checks that the cached grid model has rows. It then builds a FileLocationRequestEventArgs with a hard-coded DefaultFilename of "export.csv" and raises the request through the view model. Whatever path comes back is handed to the queued ProcessExportViewModelCommand. Nothing about the view, the caller or the moment of export affects the suggested name, so the save dialog always opens on "export.csv". The only thing that stops an earlier export from being replaced is OverwritePrompt being true. That works, but it is awkward when someone exports several views in a row.

The gap is that the one piece of the request a caller would want to tailor, the suggested file name, is fixed inside ExecuteCommand. Everything else in the request really is fixed by the job of this command: it always saves, always writes CSV and always prompts before overwriting. So the name is where the option belongs. The rest of the args stay as they are.

I want two things exposed, both on the command itself. The first is a DefaultFilename property, with a constructor overload that takes it. The second is an AppendTimestamp flag, with an overload that takes both. The existing single-argument constructor stays, and the new overloads chain to it, so RunAsynchronously and IsSilent are still set in one place. I set the name on the command rather than on the view model. The view model is shared by other commands, and the name is a property of how this particular export is offered, probably by whoever builds the context menu.

The suggested name must still be a bare file name ending in .csv, because DefaultExt and the filter both say CSV and the writer is a CSV writer. So I don't pass the caller's text straight through. The setter trims the value and falls back to "export.csv" when it is null or blank. It also replaces every character from Path.GetInvalidFileNameChars with an underscore. That set includes both directory separators, so a caller can't smuggle a folder into the suggestion. It also means Path.GetFileNameWithoutExtension will not throw on the stored value later. When the request is built, a small helper takes the name without its extension and, if asked, appends an underscore and the current local time in yyyyMMdd_HHmmss form. It then always appends ".csv". Forcing the extension, rather than keeping whatever the caller typed, keeps the suggestion consistent with DefaultExt.

I considered simply appending the timestamp to the full name. With "export.csv" that gives "export.csv_20240305…", which is wrong, so splitting off the extension is needed anyway. I also considered keeping the caller's extension when it is not .csv. But the filter would then show a .xlsx name under "Comma Seperated Files", which only confuses users. The timestamp uses the invariant culture so the digits and layout don't depend on the user's regional settings. That needs a System.Globalization import. It uses local time rather than UTC because the name is meant for a person looking at a folder.

One edge case comes from stripping the extension. A name like ".csv" leaves an empty base name, and the result would be just ".csv" or "_20240305_140709.csv". In that case the helper falls back to the base of "export.csv", that is "export". A name made only of invalid characters becomes underscores rather than empty, which is odd but harmless and visibly editable in the dialog. Because the timestamp is computed inside ExecuteCommand, each run of the same command instance gets a fresh stamp rather than the time the command was created.

For the default path nothing changes. With the original constructor, DefaultFilename is "export.csv" and AppendTimestamp is false. The helper takes "export", adds nothing, and appends ".csv", so the request carries "export.csv" exactly as today. The empty-view early return, the cancel check, the ApplicationException for a null FileLocation and the enqueueing of ProcessExportViewModelCommand with args.FileLocation all stay untouched. The user can still type any name in the dialog, and the returned path is passed on as before.

Two examples show the new behaviour. A command built with the name "Orders" and the timestamp option, run at 14:07:09 on 5 March 2024, now suggests "Orders_20240305_140709.csv"; today it would suggest "export.csv". A command built with "Q1/Sales.xlsx" and no timestamp stores "Q1_Sales.xlsx" after sanitising and suggests "Q1_Sales.csv"; today it would again suggest "export.csv".

The file header describes the command as asking for a save path. I extend it with a sentence saying the suggested name can be configured and stamped, so the summary matches what the command now offers. No other comment becomes false. The comment about the view model raising the request and the handler filling the same args object still holds.

Tests should pin down a few things. The default constructor must still produce "export.csv" in the request. A null or whitespace name must fall back to "export.csv". Separators and other invalid characters must become underscores. Any extension must be replaced by .csv. A ".csv"-only name must become "export.csv". With the flag on, the name must match the base, an underscore, eight digits, an underscore, six digits and ".csv". A handler attached to the file-location request can capture args.DefaultFilename and then set Cancel, which checks all of this without touching the file system.

@@ -2,10 +2,12 @@
  * Starts a CSV export of the current view. It checks that the view has rows and asks for a save
  * path through the view model's file-location request. It then hands that path to a queued
  * ProcessExportViewModelCommand, which does the writing. This command runs synchronously and
- * silently and does nothing when it completes.
+ * silently and does nothing when it completes. The suggested file name can be set by the caller
+ * and can optionally carry a date and time stamp so repeated exports do not collide.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Xceed.Wpf.DataGrid;
 using BelbeVia.Core;
@@ -26,6 +28,60 @@
             RunAsynchronously = false;
             IsSilent = true;
         }
+
+        public ExportViewModelCommand(UserViewModel viewModel, string defaultFilename)
+            : this(viewModel)
+        {
+            DefaultFilename = defaultFilename;
+        }
+
+        public ExportViewModelCommand(UserViewModel viewModel, string defaultFilename, bool appendTimestamp)
+            : this(viewModel, defaultFilename)
+        {
+            AppendTimestamp = appendTimestamp;
+        }
+
+        #endregion
+
+
+        #region properties
+
+        private const string DefaultExportFilename = "export.csv";
+        private const string ExportExtension = ".csv";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+        private string _defaultFilename = DefaultExportFilename;
+
+        /// <summary>
+        /// The file name suggested in the save dialog. Blank values fall back to "export.csv" and
+        /// characters that are not allowed in file names are replaced by underscores.
+        /// </summary>
+        public string DefaultFilename
+        {
+            get { return _defaultFilename; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _defaultFilename = DefaultExportFilename;
+                    return;
+                }
+
+                char[] name = value.Trim().ToCharArray();
+                char[] invalid = Path.GetInvalidFileNameChars();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, name[i]) >= 0)
+                        name[i] = '_';
+                }
+                _defaultFilename = new string(name);
+            }
+        }
+
+        /// <summary>
+        /// When true, the suggested file name gets the current date and time appended.
+        /// </summary>
+        public bool AppendTimestamp { get; set; }
 
         #endregion
 
@@ -48,6 +104,18 @@
               "Exporting the data contained in the view.";
         }
 
+        private string BuildSuggestedFilename()
+        {
+            string name = Path.GetFileNameWithoutExtension(DefaultFilename);
+            if (name.Length == 0)
+                name = Path.GetFileNameWithoutExtension(DefaultExportFilename);
+
+            if (AppendTimestamp)
+                name = name + "_" + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            return name + ExportExtension;
+        }
+
 
         protected override void ExecuteCommand(Object parameter)
         {
@@ -64,7 +132,7 @@
                 RequestType = FileLocationRequestType.SaveFile,
                 DefaultExt = ".csv",
                 Filter = "Comma Seperated Files|*.csv|All Files (*.*)|*.*",
-                DefaultFilename = "export.csv",
+                DefaultFilename = BuildSuggestedFilename(),
                 OverwritePrompt = true
             };
 
